An owner who has answered a need and is sure of it has to sit through the waiting window before the answer goes to the hub. The only thing that cuts the window short is answering something else. Let the page send a held answer at once, either by naming the exact hold or by taking whichever answer is hidden on the page, as undo already can. A press on a line that has since been replaced must not send the newer answer. The page should learn whether the answer was really handed over for sending. Answers nobody hurries keep their window.

The header comment describes the life of a held answer: it is recorded, a timed wait starts, and Release marks it Leaving when the wait runs out or when another answer is kept. Neither of those is a decision by the owner to send this one. The page can take an answer back, through UndoOnAPage for example, but has no opposite move. An owner who is certain can only wait, or answer something else for the sake of the side effect.

The step that is needed exists already. Release takes a need and an optional hold number, marks the entry, takes the matching wait source out of answerWaits, and passes the answer to Go. What it lacks is a public way in and a result. It returns void, so a caller cannot tell "sent" from "there was nothing to send". I therefore give Release a bool and put two thin public methods on top of it, and do not write a second sending path that could drift from the first.

Another route would be to cancel the wait source and let the timed task do the release. That does not work here, because cancelling is how a wait is told that its answer is already dealt with; Release itself stops the source so that the same answer is not released twice. A window of zero length would not help either, since the choice comes after the answer is already held. Calling Release directly keeps cancellation meaning one thing.

The hold number matters more for sending than it might seem. Suppose need 7 is held as number 12, and the owner replaces that answer so the entry becomes number 13. A late press on the old line arrives with 7 and 12. By the rule in Release's own summary, only the answer with that number is released, so nothing goes and the result is false. With just the need, the same press would send the newer answer without its window. So SendHeldNow requires a number, much as TicksShown already takes one beside the need. SendHeldOnAPage reads the held answer from the state and passes that answer's own number.

The result has to be honest about one more case. Release compares the store's current hub and database with those the answer was held for, and when they differ it uses Task.CompletedTask in place of Go. The entry is still passed to LeftAsync, but nothing goes out. If an answer was held for database "a" and the fleet now reports "b", returning true would tell the page something false. I name that comparison `here`, use it to choose the task, and return it. True therefore means the answer was handed to its send, not that the hub has accepted it; the send is still running when Release returns, and the method summary says so.

Taking the same example through both versions: today, with need 7 held as number 12, the page has no call that sends it, and Release gives nothing back. With the change, SendHeldNow(7, 12) marks it Leaving, stops its wait and returns true if the hub and database still match. A second identical call finds Leaving, leaves `taken` null and returns false, so a double press sends once.

Existing callers of Release inside the class probably all use it as a plain statement, which stays valid with a bool result; a use as a void delegate elsewhere would need checking. The two Windows sources forward Undo, PressQuestion and TicksShown to the store, and each will want a similar one-line member before a button can use this. That belongs with the page work, and nothing they call today changes.

Tests should pin down that an early send goes out before the store clock reaches the end of the window and that letting the clock run on afterwards sends nothing more. They should also cover a stale number returning false with the newer answer still held, a second call returning false, and a changed database returning false with no write. For the page variant, it should return the held answer when it goes and null when nothing is hidden there.

@@ -1,8 +1,9 @@
 /*
  * Holds an owner's answer to an open need for a waiting window before sending it to the hub, so
  * the page can still take it back. Hold and HoldLater check the current state and build the line
- * to show, and Keep then records a HeldAnswer and starts a timed wait. When the wait runs out, or
- * another answer is kept, Release marks the answer Leaving and Go sends it by kind. LeftAsync then
+ * to show, and Keep then records a HeldAnswer and starts a timed wait. When the wait runs out,
+ * another answer is kept, or the page asks for it through SendHeldNow or SendHeldOnAPage, Release
+ * marks the answer Leaving and Go sends it by kind. LeftAsync then
  * clears the entry once the send settles. Undo removes a held answer before that happens and puts
  * typed text back into the draft. Held answers live in the immutable state changed through Update,
  * while the matching wait sources live in answerWaits under gate, and the two are paired by the
@@ -101,9 +102,10 @@
     /// <summary>
     /// With a null number, any held answer on the need is released; otherwise only the one with
     /// that number is. Marking it Leaving inside Update means a second call for the same answer
-    /// finds Leaving and does nothing.
-    /// </summary>
-    void Release(long need, long? number)
+    /// finds Leaving and does nothing. Returns true only when this call handed the answer to Go;
+    /// false when there was nothing to release or the store has moved to another hub or database.
+    /// </summary>
+    bool Release(long need, long? number)
     {
         HeldAnswer? taken = null;
         Update(s =>
@@ -113,7 +115,7 @@
             taken = h;
             return s with { HeldAnswers = s.HeldAnswers.SetItem(need, h with { Leaving = true }) };
         });
-        if (taken == null) return;
+        if (taken == null) return false;
         CancellationTokenSource? source = null;
         lock (gate)
             if (answerWaits.TryGetValue(need, out var w) && w.Number == taken.Number)
@@ -127,10 +129,12 @@
         var s = State;
         // The answer is sent only if the store still points at the hub and database it was held
         // for; otherwise nothing goes out, but LeftAsync still clears the entry.
-        var going = s.Hub == taken.Hub && s.Fleet?.Db == taken.Database
+        var here = s.Hub == taken.Hub && s.Fleet?.Db == taken.Database;
+        var going = here
             ? Go(need, taken.Answer, taken.Hub, taken.Database, taken.DraftScrub)
             : Task.CompletedTask;
         _ = LeftAsync(taken, going);
+        return here;
     }
 
     /// <summary>
@@ -274,6 +278,24 @@
         // Returns the held answer only when Undo actually took it back.
         if (State.HeldOnAPage() is not { } held) return null;
         return Undo(held.Need) ? held : null;
+    }
+
+    /// <summary>
+    /// Sends a held answer without waiting for the rest of its window. The number is the one of
+    /// the hold the page shows, so a late press on a replaced line does not send the newer answer.
+    /// True means the answer was handed to its send, not that the hub has taken it.
+    /// </summary>
+    public bool SendHeldNow(long need, long number) => Release(need, number);
+
+    /// <summary>
+    /// Sends the answer hidden on the page at once, as whichever control it holds the place of.
+    /// Returns that answer, or null when none is hidden there or it did not go.
+    /// </summary>
+    public HeldAnswer? SendHeldOnAPage()
+    {
+        if (State.HeldOnAPage() is not { } held) return null;
+        // The number read here goes along, so an answer held again in the meantime keeps its window.
+        return SendHeldNow(held.Need, held.Number) ? held : null;
     }
 
     // Once the page has shown the undo line the ticks are not needed to restore the
